The bevel shape always rounds the top-left and bottom-right corners and cuts the top-right and bottom-left ones. A frame or track that sits on the opposite side of a layout, or that should point the other way, cannot get the mirrored look: rounded top-right and bottom-left with the 45° cuts on the other diagonal. Add an opt-in way to ask for that mirrored bevel, both for the raw shape and for the stroke-inset variant. Existing callers must keep exactly the shape they get today, with the same clamping and inset rules.

Bevel builds one closed figure clockwise. It starts at the end of the top-left rounding and runs along the top edge to x1 - c. It cuts down to (x1, y0 + c), runs down the right side, and rounds the bottom-right corner with a clockwise arc. Along the bottom it cuts up at the bottom-left, climbs the left side and rounds back into the start point. Before that, r and c are clamped to s, half the shorter side, and Math.Max keeps s at zero for an inverted rectangle. Which corners get which treatment is fixed in the order of those calls. BevelInside only insets the rectangle by half the stroke and shrinks r and c before it delegates, so it inherits the same fixed orientation.

The need is simple. A control that wants the other diagonal has no way to ask for it. The obvious workarounds the code suggests do not work well. Passing swapped coordinates (x1 < x0) to flip the shape is defeated by the clamp: Math.Min of a negative width is negative, Math.Max turns s into 0, and both r and c collapse to zero. That gives a plain rectangle drawn backwards. Flipping on the caller side with a negative scale transform mirrors whatever the geometry is attached to. It also needs a matching translate by the width. ViseFrame and StripeSwitch would each have to get that right, and a flipped frame would probably flip its content too. Tracing the mirrored outline directly in the geometry helper is the honest fix.

So Bevel gets a trailing optional bool, mirror, defaulting to false. When it is false the existing sequence of calls runs unchanged, only re-indented into an else branch, so every current caller gets an identical path. When it is true a second sequence traces the mirrored outline, also clockwise. It begins at (x0 + c, y0), the end of the top-left cut, and runs along the top to x1 - r. It arcs clockwise to (x1, y0 + r), runs down to (x1, y1 - c), cuts to (x1 - c, y1), runs along the bottom to x0 + r, and arcs clockwise to (x0, y1 - r). It then climbs to (x0, y0 + c). The closing segment that EndFigure(true) adds back to the start point is the top-left cut. EndFigure moves below the if/else so both branches share it.

The arcs keep SweepDirection.Clockwise in the mirrored branch. In screen coordinates the path still turns right at every corner. Going right and then down at the top-right, and left and then up at the bottom-left, both make a convex clockwise quarter turn, just like the existing bottom-right and top-left arcs. The r > 0 guard stays on both new arcs. With r = 0 the arc endpoints coincide with the neighbouring line ends, exactly as in the default branch.

BevelInside gets the same trailing optional flag and passes it straight through. Its inset arithmetic is symmetric in the corners. The radius shrinks by w/2 and the cut by (√2−1)·w/2 no matter which corner carries which, so nothing else there needs to change. Its comment and the Bevel comment both gain a sentence saying what the flag does. The comment about where the path starts now belongs only to the default branch, and the mirrored branch gets its own.

Take a box from (0,0) to (100,40) with r = 12 and c = 6. Then s = 20 and neither value is clamped. Today, and with mirror false, the path goes (12,0) → (94,0) → (100,6) → (100,28), arcs to (88,40), then → (6,40) → (0,34) → (0,12), and arcs back to (12,0). With mirror true it goes (6,0) → (88,0), arcs to (100,12), then → (100,34) → (94,40) → (12,40), arcs to (0,28), then → (0,6), and closes to (6,0). The bounds are the same, the corner sizes are the same, and the roles are swapped across the diagonal. With r = 30 on the same box, both branches clamp r to 20 first, so the mirrored shape respects the clamp exactly as the default does.

Compatibility holds. StripeSwitch calls BevelInside with four arguments and ViseFrame calls it with four arguments, so both still compile and still get the non-mirrored path. Nothing calls Bevel with positional arguments past c that could be confused with the new parameter. Being optional and last, the flag adds nothing to any existing call. Exposing a mirror choice on ViseFrame or StripeSwitch would be a separate step in those controls; it probably belongs there as a styled property, but it is out of scope here.

Hexagon and Octagon are already symmetric under a left-right flip, so they need no such option. The degenerate cases behave as before. An inverted or zero-size rectangle still yields s = 0. Both branches then trace the four corner points of the box: the default branch starting at the top-left corner and the mirrored branch at the same point, since x0 + c equals x0 when c is 0.

Tests should pin a few things. Bevel with mirror false produces the same bounds and the same figure as before. A mirrored bevel has identical Bounds to the default for the same inputs. For r = 0 the mirrored figure is a pure octagon-like cut on the top-left and bottom-right, and for c = 0 it is square there. Clamping applies identically, as with r = 30 on a 100×40 box. BevelInside with mirror true equals Bevel with mirror true on the inset rectangle with the shrunken r and c.

@@ -13,8 +13,10 @@
 
     // Bevel: top-left and bottom-right corners rounded by r, top-right and
     // bottom-left cut at 45° by c; both clamped to half the shorter side.
+    // With mirror set the roles swap: top-right and bottom-left are rounded
+    // by r, top-left and bottom-right are cut by c.
     public static StreamGeometry Bevel(double x0, double y0, double x1, double y1,
-        double r, double c)
+        double r, double c, bool mirror = false)
     {
         // Math.Max keeps s at zero for an inverted rectangle. For example, 100x40 with r=30 gives
         // s=20, so r becomes 20.
@@ -23,29 +25,47 @@
         c = Math.Clamp(c, 0, s);
         var g = new StreamGeometry();
         using var d = g.Open();
-        // The path runs clockwise from the end of the top-left rounding. With r=0 the arcs are
-        // skipped because their ends coincide.
-        d.BeginFigure(new Point(x0 + r, y0), true);
-        d.LineTo(new Point(x1 - c, y0), true);
-        d.LineTo(new Point(x1, y0 + c), true);
-        d.LineTo(new Point(x1, y1 - r), true);
-        if (r > 0) d.ArcTo(new Point(x1 - r, y1), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
-        d.LineTo(new Point(x0 + c, y1), true);
-        d.LineTo(new Point(x0, y1 - c), true);
-        d.LineTo(new Point(x0, y0 + r), true);
-        if (r > 0) d.ArcTo(new Point(x0 + r, y0), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
+        if (mirror)
+        {
+            // The mirrored path also runs clockwise, from the end of the top-left cut; closing
+            // the figure draws that cut. With r=0 the arcs are skipped as below.
+            d.BeginFigure(new Point(x0 + c, y0), true);
+            d.LineTo(new Point(x1 - r, y0), true);
+            if (r > 0) d.ArcTo(new Point(x1, y0 + r), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
+            d.LineTo(new Point(x1, y1 - c), true);
+            d.LineTo(new Point(x1 - c, y1), true);
+            d.LineTo(new Point(x0 + r, y1), true);
+            if (r > 0) d.ArcTo(new Point(x0, y1 - r), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
+            d.LineTo(new Point(x0, y0 + c), true);
+        }
+        else
+        {
+            // The path runs clockwise from the end of the top-left rounding. With r=0 the arcs are
+            // skipped because their ends coincide.
+            d.BeginFigure(new Point(x0 + r, y0), true);
+            d.LineTo(new Point(x1 - c, y0), true);
+            d.LineTo(new Point(x1, y0 + c), true);
+            d.LineTo(new Point(x1, y1 - r), true);
+            if (r > 0) d.ArcTo(new Point(x1 - r, y1), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
+            d.LineTo(new Point(x0 + c, y1), true);
+            d.LineTo(new Point(x0, y1 - c), true);
+            d.LineTo(new Point(x0, y0 + r), true);
+            if (r > 0) d.ArcTo(new Point(x0 + r, y0), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
+        }
         d.EndFigure(true);
         return g;
     }
 
     // Bevel inset by half the stroke so a centred stroke stays inside the
-    // bounds; the radius shrinks by w/2 and the cut by (√2−1)·w/2.
-    public static StreamGeometry BevelInside(Size s, double r, double c, double stroke)
+    // bounds; the radius shrinks by w/2 and the cut by (√2−1)·w/2. mirror is
+    // passed through to Bevel and does not change the inset.
+    public static StreamGeometry BevelInside(Size s, double r, double c, double stroke,
+        bool mirror = false)
     {
         double inset = stroke / 2;
         // With stroke 1.6, radius 8 becomes 7.2 and cut 8 becomes about 7.67.
         return Bevel(inset, inset, s.Width - inset, s.Height - inset,
-            Math.Max(r - inset, 0), Math.Max(c - inset * (Math.Sqrt(2) - 1), 0));
+            Math.Max(r - inset, 0), Math.Max(c - inset * (Math.Sqrt(2) - 1), 0), mirror);
     }
 
     // Flat-top hexagon centred on (cx, cy); top and bottom edges span the middle half.
